Text formatting in the HTML toolkit is tied to one set of single-letter words and to the server's current culture. Polish text never keeps "w" with the next word, German text gets a hard space after any lone "a", and upper or lower casing follows the thread's culture, not the text's. Callers should be able to state the language of the text when binding prepositions, formatting with properties, and changing case. Czech, Slovak, Polish and English need their own letters; any other stated language binds only the ampersand. Calls that state no language must give today's results.

The preposition rule lives in one regular expression, rePredlozky, whose character class is aikosuvz. A lone letter from that class followed by whitespace gets a non-breaking space instead. That set suits Czech, and nothing in HtmlPredlozky lets a caller say that the text is in something else. The method takes only the text, so every page in every language receives the same treatment.

The result is wrong in two directions. Polish has the one-letter preposition "w", which is not in the class, so a line may break right after it. German has no one-letter prepositions, yet a lone "a" or "s" still gets glued to its neighbour. Neither is a crash, but this is a typographic helper, and the typography depends on the language.

UpperCase and LowerCase have the same gap in another form. They call v.ToUpper() and v.ToLower() without arguments, which means the culture of the running thread decides. For most Latin text that is harmless, but Turkish distinguishes dotted and dotless i, and a thread running under Czech culture cannot produce the right letters for it. A caller who knows the language of the text has no way to pass it on.

I want one notion of language across these methods, and CultureInfo is the natural carrier. It already drives ToUpper and ToLower in the standard library, and its TwoLetterISOLanguageName gives a compact key for choosing letters, so pl-PL and plain pl land on the same entry. A bare string code would do for the prepositions but would have to be turned into a culture for casing anyway.

The tempting alternative for FormatText is a new language member on HtmlFormatProperties, next to Predlozky and Cisla. That type belongs to a different part of the program, and the direct callers of HtmlPredlozky and the casing methods do not go through it. A further parameter on each method serves them all in the same way, so FormatText gets a variant with the language as its third argument and hands it on to HtmlPredlozky.

Another shortcut is simply to add "w" to the existing character class. That changes what Czech text gets today, because any lone "w" there starts to bind, and it does nothing for the languages where binding is unwanted. Widening one shared set is the wrong direction; the set has to be selectable.

So I build the expression from a string of letters in a small factory and keep rePredlozky as the instance with aikosuvz. The rest of the pattern stays identical, including the lookbehind that refuses a letter directly after an opening angle bracket, which protects the start of an anchor tag. A dictionary maps cs and sk to that same instance, pl to aiouwz and en to ai. Static initialisers run in textual order, so the dictionary must stand after rePredlozky, otherwise it would store null for Czech and Slovak.

A stated language that is not in the dictionary needs a decision. Falling back to the Czech letters repeats the very mistake I am fixing, so the lookup returns null and HtmlPredlozky skips the letter step. The ampersand step still runs, since keeping an ampersand with the following word does not depend on prepositions. The invariant culture has no entry either and therefore behaves like any other unlisted language.

A null language means that the caller states nothing, and it gives exactly the old behaviour: rePredlozky for the prepositions and CultureInfo.CurrentCulture for the casing. The parameterless ToUpper and ToLower use the current culture too, so the result is the same. This lets the existing signatures become one-line calls to the new ones, with no second copy of the logic.

Take the Polish text "dom w lesie". Under the present expression no lone letter from aikosuvz occurs, so it comes back unchanged. With the Polish culture the class is aiouwz, and the result is "dom w&nbsp;lesie". Without a language it stays "dom w lesie", as now.

Take the German text "Punkt a oder b". Today it becomes "Punkt a&nbsp;oder b", because "a" is in the class. With the German culture there is no entry, so the text passes through untouched. For casing, "iki" becomes "IKI" under a Czech thread; with the Turkish culture stated, UpperCase gives "İKİ" whatever the thread runs under.

The casing methods look up their tag and entity matches in the original v, while the converted text is a separate string, so positions in both must agree. ToUpper and ToLower with a culture map character by character and keep the length, as the versions without an argument do, so stating a language does not disturb that. A null text still fails on the ToUpper or ToLower call just as before.

Compatibility matters because the program already calls HtmlPredlozky with one argument from its REST and formatting code, and FormatText with just the text. Those calls keep binding to the same signatures. I make language a parameter of separate overloads instead of an optional one, so code compiled against the present signatures still finds them. I also avoid a two-argument FormatText taking a culture, because a literal null in second place would become ambiguous with the properties variant. The HasTest marker stays on the one-argument HtmlPredlozky; whether anything looks that method up by name alone through reflection still has to be checked.

Tests should pin the Polish and German examples above, Slovak giving the same result as no language at all, and English binding "a" but leaving "k" alone. One case should check that "&amp; b" still binds for an unlisted language, and another that FormatText with Predlozky switched on honours the language while switched off it ignores it. For casing, I would check Turkish text containing a tag, in both directions, and confirm that calls without a language still follow the thread's culture. HtmlCisla stays without a language, since its call in FormatText binds on digits and not on letters of any alphabet.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GalviRen
@@ -168,7 +170,45 @@
 
         private static Regex reDoubleSpaces = new Regex(@"(&nbsp;|\s)+", RegexOptions.Compiled);
 
-        private static Regex rePredlozky = new Regex(@"(?<predl>(?<!<)\b[aikosuvz])\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static Regex rePredlozky = CreatePredlozky("aikosuvz");
+
+        /// <summary>
+        /// Jednopísmenné předložky a spojky podle dvoupísmenného kódu jazyka.
+        /// Musí být deklarováno až za rePredlozky, jinak by se použila neinicializovaná hodnota.
+        /// </summary>
+        private static Dictionary<string, Regex> rePredlozkyJazyka = new Dictionary<string, Regex>()
+        {
+            { "cs", rePredlozky },
+            { "sk", rePredlozky },
+            { "pl", CreatePredlozky("aiouwz") },
+            { "en", CreatePredlozky("ai") }
+        };
+
+        /// <summary>
+        /// Vytvoří výraz, který najde samostatně stojící písmeno a mezery za ním.
+        /// </summary>
+        /// <param name="pismena">Písmena, která se nemají oddělit od dalšího slova.</param>
+        /// <returns>Regulární výraz se skupinou predl.</returns>
+        private static Regex CreatePredlozky(string pismena)
+        {
+            return new Regex(@"(?<predl>(?<!<)\b[" + pismena + @"])\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Vybere výraz pro předložky daného jazyka.
+        /// </summary>
+        /// <param name="jazyk">Jazyk textu, null = jazyk není určen.</param>
+        /// <returns>Regulární výraz, nebo null, pokud pro jazyk žádné předložky neznáme.</returns>
+        private static Regex GetPredlozky(CultureInfo jazyk)
+        {
+            if (jazyk == null)
+                return rePredlozky;
+
+            Regex re;
+            if (rePredlozkyJazyka.TryGetValue(jazyk.TwoLetterISOLanguageName, out re))
+                return re;
+            return null;
+        }
 
         private static Regex reAmpPredlozka = new Regex(@"&amp;\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -181,9 +221,23 @@
         [HasTest("T1")]
         public static string HtmlPredlozky(string text)
         {
+            return HtmlPredlozky(text, null);
+        }
+
+        /// <summary>
+        /// Nahradí mezery za jednopísmennými předložkami a spojkami daného jazyka pevnou mezerou.
+        /// U jazyka, pro který předložky neznáme, se pevná mezera doplní pouze za &amp;amp;.
+        /// </summary>
+        /// <param name="text">Vstupní text.</param>
+        /// <param name="jazyk">Jazyk textu. Null = stejné chování jako bez určení jazyka.</param>
+        /// <returns>Výstupní text.</returns>
+        public static string HtmlPredlozky(string text, CultureInfo jazyk)
+        {
             string res = text;
             if (res != null){
-                res = rePredlozky.Replace(res, "${predl}&nbsp;");
+                Regex re = GetPredlozky(jazyk);
+                if (re != null)
+                    res = re.Replace(res, "${predl}&nbsp;");
                 res = reAmpPredlozka.Replace(res, "&amp;&nbsp;");
             }
             return res;
@@ -236,6 +290,19 @@
         /// <returns>Zformátovaný text.</returns>
         public static string FormatText(this string s, HtmlFormatProperties prop)
         {
+            return FormatText(s, prop, null);
+        }
+
+        /// <summary>
+        /// Zformátuje text pomocí daných vlastností a podle pravidel daného jazyka.
+        /// Jazyk ovlivňuje pouze předložky, tedy jen pokud jsou ve vlastnostech zapnuté.
+        /// </summary>
+        /// <param name="s">Text.</param>
+        /// <param name="prop">Vlastnosti formátování.</param>
+        /// <param name="jazyk">Jazyk textu. Null = stejné chování jako bez určení jazyka.</param>
+        /// <returns>Zformátovaný text.</returns>
+        public static string FormatText(this string s, HtmlFormatProperties prop, CultureInfo jazyk)
+        {
             if (s == null)
                 return null;
 
@@ -243,7 +310,7 @@
                 s = ToHtml(s);
 
             if (prop.Predlozky)
-                s = HtmlPredlozky(s);
+                s = HtmlPredlozky(s, jazyk);
             if (prop.Cisla)
                 s = HtmlCisla(s);
 
@@ -256,9 +323,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Převede text na velká písmena podle aktuální kultury, HTML tagy a entity nemění.
+        /// </summary>
+        /// <param name="v">Vstupní text.</param>
+        /// <returns>Výstupní text.</returns>
         public static string UpperCase(string v)
         {
-            string resultX = v.ToUpper();
+            return UpperCase(v, null);
+        }
+
+        /// <summary>
+        /// Převede text na velká písmena podle daného jazyka, HTML tagy a entity nemění.
+        /// </summary>
+        /// <param name="v">Vstupní text.</param>
+        /// <param name="jazyk">Jazyk textu. Null = aktuální kultura.</param>
+        /// <returns>Výstupní text.</returns>
+        public static string UpperCase(string v, CultureInfo jazyk)
+        {
+            string resultX = v.ToUpper(jazyk ?? CultureInfo.CurrentCulture);
 
             //system tags cannot be upper case
             MatchCollection matches = reChCase.Matches(v);
@@ -268,9 +351,25 @@
             return resultX;
         }
 
+        /// <summary>
+        /// Převede text na malá písmena podle aktuální kultury, HTML tagy a entity nemění.
+        /// </summary>
+        /// <param name="v">Vstupní text.</param>
+        /// <returns>Výstupní text.</returns>
         public static string LowerCase(string v)
         {
-            string resultX = v.ToLower();
+            return LowerCase(v, null);
+        }
+
+        /// <summary>
+        /// Převede text na malá písmena podle daného jazyka, HTML tagy a entity nemění.
+        /// </summary>
+        /// <param name="v">Vstupní text.</param>
+        /// <param name="jazyk">Jazyk textu. Null = aktuální kultura.</param>
+        /// <returns>Výstupní text.</returns>
+        public static string LowerCase(string v, CultureInfo jazyk)
+        {
+            string resultX = v.ToLower(jazyk ?? CultureInfo.CurrentCulture);
 
             //system tags cannot be upper case
             MatchCollection matches = reChCase.Matches(v);
